Reading the simple map out of a field map reply does needless repeated work for every town and tower, so the cost grows with the size of the map. Make those two loops cheaper per entry, with the resulting data unchanged, even when an entry is malformed.

Both loops reach their destination through the full path on every assignment. For a town, resp.m_data.smap.towns[i] is resolved once to store the new object and again for lx, ly and type, so four times per entry; for a tower it is three times. Each resolution reads m_data, then smap, then the array reference, and then indexes with a bounds check. Nothing in the loop changes which array that is, but the runtime probably cannot prove it, because the conversion and dictionary calls in between could in principle touch resp. This runs on the client as part of handling a map reply, so a long list pays for it directly.

With 500 towns, the present loop walks the path 2000 times, which is 6000 reference reads just to find the same array. With 500 towers it is 1500 walks and 4500 reads. If I hold each array in a local, the path is followed once per list, when the array is stored into smap, and each assignment only indexes the local. An entry with lx 3, ly 7 and type 1 ends up with exactly those values either way. The gain per entry is modest, and the dictionary lookups and conversions stay as they are.

I could go further and hold the element itself in a local. That is only safe if Town and Tower are reference types; for a value type, the assignments would land on a copy unless it were written back. Writing it back after the last key would also change what a half-read entry leaves behind. Keeping the array in the local is right for both kinds of type and still removes the repeated walk, so I stop there.

The order of events has to stay put. The array must be stored into smap before the loop starts, because a missing key throws from the dictionary indexer part-way through. If the second town lacks type, the first is complete, the second holds lx and ly, and parsekey is "type", both today and afterwards. The camera code hands smap on for display when it is not null and the other conditions beside that check hold, so that partial state matters. A test should pin this case for both lists, along with an empty list giving a zero-length array and a normal reply with several entries of each kind.

@@ -455,16 +455,18 @@
 			if( dic_smap.TryGetValue(parsekey, out towns) ){
 				List<object> lst_towns = towns as List<object>;
 				int nTown = lst_towns.Count;
-				resp.m_data.smap.towns = new SIM_SimpleMap.Town[nTown];
+				// Stored in smap before the loop, so a failing entry still leaves the earlier ones.
+				SIM_SimpleMap.Town[] arr_towns = new SIM_SimpleMap.Town[nTown];
+				resp.m_data.smap.towns = arr_towns;
 				for( int i = 0; i < nTown; i++ ){
 					Dictionary<string , object> dic_town = lst_towns[i] as Dictionary<string, object>;
-					resp.m_data.smap.towns[i] = new SIM_SimpleMap.Town();
+					arr_towns[i] = new SIM_SimpleMap.Town();
 					parsekey = "lx";
-					resp.m_data.smap.towns[i].lx = System.Convert.ToInt32(dic_town[parsekey]);
+					arr_towns[i].lx = System.Convert.ToInt32(dic_town[parsekey]);
 					parsekey = "ly";
-					resp.m_data.smap.towns[i].ly = System.Convert.ToInt32(dic_town[parsekey]);
+					arr_towns[i].ly = System.Convert.ToInt32(dic_town[parsekey]);
 					parsekey = "type";
-					resp.m_data.smap.towns[i].type = System.Convert.ToInt32(dic_town[parsekey]);
+					arr_towns[i].type = System.Convert.ToInt32(dic_town[parsekey]);
 				}
 			}
 			parsekey = "towers";
@@ -472,14 +474,15 @@
 			if( dic_smap.TryGetValue(parsekey, out towns) ){
 				List<object> lst_towers = towns as List<object>;
 				int nTower = lst_towers.Count;
-				resp.m_data.smap.towers = new SIM_SimpleMap.Tower[nTower];
+				SIM_SimpleMap.Tower[] arr_towers = new SIM_SimpleMap.Tower[nTower];
+				resp.m_data.smap.towers = arr_towers;
 				for( int i = 0; i < nTower; i++ ){
 					Dictionary<string , object> dic_tower = lst_towers[i] as Dictionary<string, object>;
-					resp.m_data.smap.towers[i] = new SIM_SimpleMap.Tower();
+					arr_towers[i] = new SIM_SimpleMap.Tower();
 					parsekey = "lx";
-					resp.m_data.smap.towers[i].lx = System.Convert.ToInt32(dic_tower[parsekey]);
+					arr_towers[i].lx = System.Convert.ToInt32(dic_tower[parsekey]);
 					parsekey = "ly";
-					resp.m_data.smap.towers[i].ly = System.Convert.ToInt32(dic_tower[parsekey]);
+					arr_towers[i].ly = System.Convert.ToInt32(dic_tower[parsekey]);
 				}
 			}
 
